The mobile progress bar gives no sign that an action is about to finish. Once the remaining time is an hour or less the bar keeps one flat colour until the end, so five seconds left looks the same as fifty minutes apart from the fill. Make the bar visibly pulse during the last thirty seconds, so players know to look back at the animal. Bars with more time left should look as they do now.

The bar's colour is the quickest thing to read on it, and today it stops saying anything new once hoursRemaining is at or below 1.0. From there the branch always assigns UIConstructionProgressBarColourUpto1Hour, and that value goes straight to m_progressDisplay.Colour. An action with 3000 seconds left and one with 5 seconds left therefore get an identical colour, and on a narrow bar the last sliver of fill is hard to judge.

I want the last thirty seconds to stand out without adding another bracket. A fifth fixed colour would need a new entry in the UI settings and a value chosen for it, and it would still be just another static colour to learn. Blending the existing one-hour colour towards white and back keeps the configured palette in charge and draws the eye through movement. The call belongs inside the one-hour branch, because thirty seconds can only fall there, and the other brackets then need no thought at all.

For the rhythm I use the remaining time itself rather than an accumulated clock. Mathf.PingPong(timeRemaining, 1.0F) is 0 at even seconds and 1 at odd ones, so one full pulse takes two seconds. That needs no new field and nothing to reset when the bar goes away. Because thirty is even, the pulse starts from the plain colour and also arrives back at it at zero, with no jump at either end. If TimeRemaining happened to move in whole seconds, the bar would still alternate between the two extremes instead of sitting still.

Take a one-hour colour of red 0, green 0.8, blue 0.2. With 45 seconds left, both the present lines and the new ones give exactly that. With 29 seconds left, the present lines still give it, while the new ones go halfway to white: 0.5, 0.9, 0.6. At 28.5 seconds the blend is a quarter, giving 0.25, 0.85, 0.4. A remaining time of zero or less also lands in this branch, and I leave it steady, since an overdue action is no longer counting down. The white target takes its alpha from the configured colour, so a translucent bar keeps its transparency. An action shorter than thirty seconds pulses for its whole life, which seems right to me.

A test of the blend should pin the plain colour at 0, at 30 and just above 30, the strongest blend at 29, and an unchanged alpha throughout. The realm state calls FrameStepUpdate on mobiles with a frame delta, so the bar is probably refreshed often enough for a smooth pulse. The grazer class overrides that method, though, so it still has to be checked that its version reaches the base one. I also take timeRemaining to be in seconds, which fits its conversion to hoursRemaining.

@@ -181,7 +181,9 @@
 			// 8-hour colour, and anything over 24 hours keeps the infinite colour.
 			if (hoursRemaining <= 1.0F)
 			{
-				color = uiSettings.UIConstructionProgressBarColourUpto1Hour;
+				// The pulse only ever applies within this bracket, as its window is far shorter
+				// than an hour.
+				color = PulseWhenNearlyComplete(uiSettings.UIConstructionProgressBarColourUpto1Hour, timeRemaining);
 			}
 			else if (hoursRemaining <= 8.0F)
 			{
@@ -195,6 +197,32 @@
 			m_progressDisplay.Colour = color;
 
 			UpdateProgressBarPosition();
+		}
+
+		/// <summary>
+		/// Blends the colour towards white and back during the last seconds of an action. Outside
+		/// that window, or once no time remains, the colour is returned as it is.
+		/// </summary>
+		private static Color PulseWhenNearlyComplete(Color color, float timeRemaining)
+		{
+			// An even number of seconds, so that the pulse starts from the plain colour.
+			const float PulseWindowSeconds = 30.0F;
+			const float MaximumBlend = 0.5F;
+
+			if (timeRemaining <= 0.0F || timeRemaining > PulseWindowSeconds)
+			{
+				return color;
+			}
+
+			// The remaining time drives the pulse: 0 at even seconds and 1 at odd seconds, so it
+			// settles on the plain colour as the action completes.
+			float pulse = Mathf.PingPong(timeRemaining, 1.0F);
+
+			// Only the brightness pulses; the configured transparency is kept.
+			Color highlight = Color.white;
+			highlight.a = color.a;
+
+			return Color.Lerp(color, highlight, pulse * MaximumBlend);
 		}
 	}
 }
